The ladder, title and tournament tables can only tell us where a player stands now: which row covers a point total or a rank, or which title has a given id. They can't say what comes next, so any screen wanting to show the next goal has to walk the raw tables itself. We want the title that follows a given one, the next tier with points still missing and progress so far, the next better diamond bracket with places still to climb, and the next better finals row. All existing lookups must keep returning exactly what they return today.

Most of the lookups here answer the same kind of question: which row am I in. GetTitle matches an id, GetTTByPoint finds the row whose two point bounds enclose a total, and GetTTDiamond and GetZhengbaFinal do the same with ranks. None of them says anything about the row after that, which is what a player needs to see a goal.

The rest of the program already works around this. The title screen calls IndexOf on the public title list to get a position, and the award screen loops over the ttPoint and ttDiamond lists directly. Any new display of the next goal would have to repeat that walking, along with the rules about which end of a range counts. Those rules belong beside the tables, so I put the forward-looking answers here.

Take tiers [0,99] and [100,199] and a total of 40. Today GetTTByPoint(40) returns the first row and that is all there is to ask. With the new methods, GetNextTT(40) returns the second row, GetPointToNextTT(40) returns 60, and GetTTProgress(40) returns 0.4. At 150 there is no row starting higher, so the next row is null, the missing points are 0 and the progress is 1.

For tiers I define "next" as the row with the lowest starting point strictly above the total. The obvious alternative is to find the current row and take the following list element, but that trusts the table to be sorted and breaks when no row covers the total. Comparing starting points needs neither assumption. It also never reads the upper bound of the last tier, which matters if that bound is some arbitrary large number.

Progress is measured from the current row's start to the next row's start, and not to the current row's own upper bound. With inclusive bounds, dividing by the upper bound would reach a full bar at 99, one point before the tier really changes. Measured between starts, 99 gives 0.99 and 100 is already the new tier. The divisor is never zero, because the next start lies above the total and the current start does not.

Totals that no row covers need a decision. For -5, GetTTByPoint gives null now and still does, while GetNextTT(-5) gives the [0,99] row, 5 points are missing, and progress is 0 because there is no current row to measure from. A total in a gap between tiers behaves the same way. I don't clamp GetTTByPoint itself: its callers get today's answer, and changing that is a separate question.

Ranks run the other way, since a smaller number is better. The row ahead is the one whose worst rank is strictly smaller than the player's position and closest to it. Two tables need that search, ttDiamond and zhengbaFinal, and their row types appear to share only the shape of a rank member. A small generic helper, FindRowAhead, takes the rows and a function that returns the range, so the comparison exists once.

GetTTDiamond has a quirk the new lookup must respect: a rank outside every range gets the last row of the table. If I searched from the raw rank, then with brackets [1,1], [2,10] and [11,50] a rank of 80 would be told that its next goal is [11,50], the very bracket GetTTDiamond already gives it. So GetNextTTDiamond first asks GetTTDiamond for the current row and searches from that row's best rank. Rank 80 then gets [2,10], and so does rank 30.

That choice also handles a rank of 0, which may well stand for an unranked player, though I would have to check that. It falls back to the last bracket and gets [2,10] as the goal. The distance is less clear, since 0 minus 10 is not a number of places to climb. GetRankToNextTTDiamond therefore returns 0 whenever the rank isn't worse than the end of the next bracket, and also when there is no better bracket. For rank 30 it returns 20.

The finals table has no such fallback: GetZhengbaFinal gives the default value when nothing covers the id. There the search can start from the id itself. With rows [1,1], [2,3] and [4,8], an id of 5 gets [2,3], and an id of 20, which has no row now, gets [4,8] as the first one it could reach. An id of 1 gets null because nothing is better.

Titles carry no range in the lookup we have, only an id. The title screen's use of IndexOf suggests that list position is the order of progression, so GetNextTitle returns the element after the matching one. That reading is probably right but should be confirmed against the table. An id that isn't in the list gives null, as does the last title; I don't guess that an unknown id means the start of the ladder.

Since more code now leans on the bounds being inclusive at both ends, I also move that test into one helper, InRange, and have the three existing lookups use it. The comparisons are the same ones, lower bound less than or equal to the value and value less than or equal to the upper bound, so results don't shift. GetTTDiamond keeps its loop and its fallback to the last row, including the exception that fallback raises on an empty table.

The helpers take IList<int>, so point and rank must be integer lists. They are indexed and compared with int values today, so this is very likely, but it has to be checked against the generated types. The null results likewise rely on the rows being classes, as generated message types normally are. Everything new is an additional method, and the signatures of the existing lookups stay as they are, so current callers compile unchanged.

Tests should pin the boundaries: 99 and 100 for tiers, both ends of a bracket for ranks, and the top row in every table. They should also feed the tier table in shuffled order and expect the same next row, use a total below the first tier and one in a gap, and check ranks 80 and 0 against the diamond fallback. Finally, a few calls to the three existing range lookups should confirm the same rows as before.

@@ -2,7 +2,8 @@
  * Stores the tables DataProxy passes in for this mode and answers lookups on them. Most lookups
  * are linear scans that return the first match. Several test a value against an inclusive
  * two-element range, and GetYuanyangCompeteTime turns a city's server start hour into local time
- * through Proxies.date.
+ * through Proxies.date. The GetNext lookups, and the distance and progress methods beside them,
+ * report what lies ahead of a title, a point total or a rank.
  */
 using System.Collections.Generic;
 using static protobufdata.Param;
@@ -61,6 +62,33 @@
         }
 
         /// <summary>
+        /// Both ends of the two-element range count as inside it.
+        /// </summary>
+        private static bool InRange(IList<int> range, int value)
+        {
+            return range[0] <= value && value <= range[1];
+        }
+
+        /// <summary>
+        /// Finds the row just ahead of rank: among the rows whose whole range is better, meaning
+        /// smaller, the one that ends nearest to it. The order of the rows does not matter. Returns
+        /// null when no row is ahead.
+        /// </summary>
+        private static T FindRowAhead<T>(List<T> rows, System.Func<T, IList<int>> getRange, int rank) where T : class
+        {
+            T ahead = null;
+            foreach (T row in rows)
+            {
+                int end = getRange(row)[1];
+                if (end < rank && (ahead == null || end > getRange(ahead)[1]))
+                {
+                    ahead = row;
+                }
+            }
+            return ahead;
+        }
+
+        /// <summary>
         /// Returns the cost of the first row whose id equals pos, or 0 when none does, so an
         /// unknown position also reads as 0.
         /// </summary>
@@ -116,6 +144,20 @@
             return YuanyangData.title.FirstOrDefault((Title t) => { return t.id == tid; });
         }
 
+        /// <summary>
+        /// Returns the title that follows tid in table order, or null when tid is the last title or
+        /// is not in the table.
+        /// </summary>
+        public static Title GetNextTitle(int tid)
+        {
+            int index = title.FindIndex((Title t) => { return t.id == tid; });
+            if (index < 0 || index + 1 >= title.Count)
+            {
+                return null;
+            }
+            return title[index + 1];
+        }
+
         public static TtPoint GetTT(int tid)
         {
             return YuanyangData.ttPoint.FirstOrDefault((TtPoint t) => { return t.id == tid; });
@@ -127,7 +169,53 @@
         /// </summary>
         public static TtPoint GetTTByPoint(int point)
         {
-            return YuanyangData.ttPoint.FirstOrDefault((TtPoint tt) => { return (tt.point[0] <= point) && (point <= tt.point[1]); });
+            return YuanyangData.ttPoint.FirstOrDefault((TtPoint tt) => { return InRange(tt.point, point); });
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest starting point above the given total, wherever it sits in
+        /// the table: with ranges [0,99] and [100,199], point 40 picks the second row. Returns null
+        /// when no row starts higher.
+        /// </summary>
+        public static TtPoint GetNextTT(int point)
+        {
+            TtPoint next = null;
+            foreach (TtPoint tt in ttPoint)
+            {
+                if (tt.point[0] > point && (next == null || tt.point[0] < next.point[0]))
+                {
+                    next = tt;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Points still missing to enter the row GetNextTT picks, or 0 when there is none.
+        /// </summary>
+        public static int GetPointToNextTT(int point)
+        {
+            TtPoint next = GetNextTT(point);
+            return next == null ? 0 : next.point[0] - point;
+        }
+
+        /// <summary>
+        /// Share of the way from the start of the current row to the start of the next, from 0 to 1.
+        /// Gives 1 when there is no next row, and 0 when no row covers the point yet.
+        /// </summary>
+        public static float GetTTProgress(int point)
+        {
+            TtPoint next = GetNextTT(point);
+            if (next == null)
+            {
+                return 1f;
+            }
+            TtPoint current = GetTTByPoint(point);
+            if (current == null)
+            {
+                return 0f;
+            }
+            return (float)(point - current.point[0]) / (next.point[0] - current.point[0]);
         }
 
         public static LostType GetLostType(int id)
@@ -153,12 +241,36 @@
         {
             foreach (TtDiamond tt in ttDiamond)
             {
-                if (tt.rank[0] <= rank && rank <= tt.rank[1])
+                if (InRange(tt.rank, rank))
                 {
                     return tt;
                 }
             }
             return ttDiamond[ttDiamond.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the next better row than the one GetTTDiamond gives for rank, or null when that is
+        /// already the best. A rank outside every range therefore looks ahead from the last row.
+        /// </summary>
+        public static TtDiamond GetNextTTDiamond(int rank)
+        {
+            TtDiamond current = GetTTDiamond(rank);
+            return FindRowAhead(ttDiamond, (TtDiamond tt) => { return tt.rank; }, current.rank[0]);
+        }
+
+        /// <summary>
+        /// Places still to climb to enter the row GetNextTTDiamond picks. Gives 0 when there is none,
+        /// or when rank is not a position behind it, e.g. rank 0.
+        /// </summary>
+        public static int GetRankToNextTTDiamond(int rank)
+        {
+            TtDiamond next = GetNextTTDiamond(rank);
+            if (next == null || rank <= next.rank[1])
+            {
+                return 0;
+            }
+            return rank - next.rank[1];
         }
 
         /// <summary>
@@ -191,7 +303,16 @@
         /// </summary>
         public static ZhengbaFinal GetZhengbaFinal(int id)
         {
-            return zhengbaFinal.FirstOrDefault((ZhengbaFinal f) => { return (f.rank[0] <= id) && (id <= f.rank[1]); });
+            return zhengbaFinal.FirstOrDefault((ZhengbaFinal f) => { return InRange(f.rank, id); });
+        }
+
+        /// <summary>
+        /// Returns the nearest row with better ranks than id, e.g. rank [2,3] for id 5. An id behind
+        /// every range gets the first row it could reach; null means no row is better.
+        /// </summary>
+        public static ZhengbaFinal GetNextZhengbaFinal(int id)
+        {
+            return FindRowAhead(zhengbaFinal, (ZhengbaFinal f) => { return f.rank; }, id);
         }
 
     }
